When a controller's database attributes hold no USB address, the device falls back to a fixed default, and that looks exactly like an address that was really stored. Code that uses the device should be able to tell an assumed USB address from a known one, so that it does not present a guess as fact. The property grid and the address values themselves should stay as they are.

On load, the three addresses come from the database attributes. IpAddress and MacAddress become null when their key is absent, so a caller can see that nothing is known. UsbIpAddress behaves differently: without a USBIPAddress key it takes a fixed literal. After that assignment the knowledge of where the value came from is gone, because the property holds only a string. A device whose database really stores that literal and a device whose database stores nothing end up identical.

I want to keep the fallback, since it is useful to show and callers may count on it. Returning null instead would line up with the other two addresses, but it would change what people see today. Comparing the address with the literal from outside is no answer either, because it misjudges a device that genuinely stores the same text. The only place that knows the truth is the load, where the key is checked, so I record the answer there in a boolean, IsUsbIpAddressAssumed. It has a private setter, as outside code has no business declaring an address assumed, and it goes through SetPropertyIfChanged like the neighbouring properties, so bindings should follow it. I mark it Browsable(false): it is meant for code, and a grid row would need localised texts that I would have to add elsewhere.

The flag must not go stale. UsbIpAddress has a public setter, so a later assignment of a different address has to clear it. I do this before the address itself is stored, so anyone reacting to the address change already reads the right flag. Assigning the same address again leaves the flag alone, which matches the idea of a set that changes nothing. It also means that reloading a device with the key still missing does not flip the flag to false and back. The load sets the flag after the address, so its verdict is final.

Take attributes with an IpAddress entry but no USBIPAddress entry. Today UsbIpAddress is the fallback and nothing more can be learned; with the change it is still the fallback and IsUsbIpAddressAssumed is true. If USBIPAddress is present and happens to equal the fallback, the address is again the same, but the flag is false. A key that is present with an empty string also gives false, because the question is whether something was stored, not whether it is sensible. A device that has never been loaded has a null address and a false flag.

The factory only sets DisplayName and ImageSource on a new device, so it is unaffected. Tests should pin down the missing key, a stored value equal to the fallback, a reload that goes from missing to stored, and a manual assignment after an assumed load. I still have to check that nothing in the base class walks over all public properties and trips on one without a Display attribute; that is probably not the case.

@@ -40,6 +40,7 @@
         private bool isclockgenerationenabled;
         private string ipaddress;
         private string usbipaddress;
+        private bool isusbipaddressassumed;
         private string macaddress;
 
         /// <summary>
@@ -78,7 +79,28 @@
         [Display(ShortName = "UsbIpAddress",
             Description = "UsbIpAddressDescription",
             GroupName = "CategoryGlobal", ResourceType = typeof(Language.PropertyEditor), Order = 3)]
-        public string UsbIpAddress { get => usbipaddress; set => this.SetPropertyIfChanged(ref usbipaddress, value); }
+        public string UsbIpAddress
+        {
+            get => usbipaddress;
+            set
+            {
+                // A different address is a known one. The flag is cleared first, so that it is
+                // already right when the address change is announced.
+                if (usbipaddress != value)
+                {
+                    this.IsUsbIpAddressAssumed = false;
+                }
+                this.SetPropertyIfChanged(ref usbipaddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether UsbIpAddress holds the default address because the
+        /// database attributes had no entry for it.
+        /// Not shown in the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUsbIpAddressAssumed { get => isusbipaddressassumed; private set => this.SetPropertyIfChanged(ref isusbipaddressassumed, value); }
 
         /// <summary>
         /// Gets or sets the MAC address.
@@ -117,6 +139,10 @@
                         this.IpAddress = databaseAttributes.ContainsKey("IpAddress") ? databaseAttributes["IpAddress"] : null;
                         this.UsbIpAddress = databaseAttributes.ContainsKey("USBIPAddress") ? databaseAttributes["USBIPAddress"] : "192.168.254.10";
                         this.MacAddress = databaseAttributes.ContainsKey("MacAddress") ? databaseAttributes["MacAddress"] : null;
+
+                        // Decided by the key and not by the value, since a database may store the
+                        // default address itself. Set after UsbIpAddress, whose setter can clear it.
+                        this.IsUsbIpAddressAssumed = !databaseAttributes.ContainsKey("USBIPAddress");
                     }
                 }
                 if (ppattributes != null)
